The example program always plays the hold-the-position quest with a fixed three-second hold, and it waits for the quest to be offered and then finished with open-ended loops. If the quest is never offered or never ends, the program spins forever and prints nothing more. I want to be able to choose the hold time and an overall time limit from the command line, with today's three seconds as the default and a generous limit. When the limit passes, the program should say so and stop instead of hanging. Unreadable arguments should get a short usage line.

Today `Main` takes no arguments. It builds the scene with `HoldQuest(3)`, so the hold time is fixed in the code. It then waits in two bare loops. The first is `while (!offered) Host.Frame(0.1f);` and the second is `while (!done)`, which steps a frame and reports the countdown text whenever it changes. Neither loop has any bound. The whole demonstration depends on the quest system raising `OnQuestAvaibaile` and later `OnQuestCompleted`. If either event never fires, for example because a story-progress value left over in `PlayerPrefs` means no quest is offered, or because the player's position never triggers the area, the process simply never returns. That is the weakness I want to fix. Adding a way to try other hold times fits with it, because both are options for how the example is run.

The fix has two parts. `Main` should read up to two optional arguments: the hold time in seconds and a total time limit in seconds. With no arguments it keeps the present behaviour, a hold of 3, and adds a limit of 60 seconds of simulated time. That is far more than the offer, the one-second walk and a three-second countdown should need. The two waits should then stop when the limit is reached, print what happened and return.

For the waiting I'm adding a `RunUntil` helper next to `Run`. It steps tenth-second frames until a condition holds or a given span of seconds has passed. After each frame it can call an optional action, and it returns whether the condition came true. The countdown loop needs that action, because it inspects the `TextMesh` after every frame. The helper checks the condition before stepping, as the present `while (!offered)` does, so a condition that already holds costs no frame. It counts its own time in steps of 0.1 and uses the same `seconds - 0.001f` tolerance as `Run`, so the two helpers agree on how many frames a span means. `Run` stays untouched. The tests call it with fixed spans, and its behaviour must not shift under them.

I considered writing the limit as an extra `Time.time` comparison inside each existing loop. That repeats the frame-stepping and the bound twice, and the countdown loop would grow a third condition. A helper keeps both waits in one shape. It is also public and static like `Run` and `Make`, so scene tests could reuse it later without copying it.

The limit is for the whole example, not for each wait. I take `deadline = Time.time + limit` just after `Build` and pass `deadline - Time.time` to each wait. Time spent in `Run(1)` between the waits therefore counts against the same budget. I record the start from `Time.time` rather than assuming the clock starts at zero, because the host probably advances it but I don't want to depend on where it begins. If the remaining span is already zero or negative and the condition does not hold, `RunUntil` returns false without stepping, which is the right outcome.

Arguments are parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "2.5" means the same thing whatever the machine's locale. That requires `using System.Globalization`. A value must also be greater than zero. A zero or negative hold or limit makes no sense. "NaN" parses, but it fails the `> 0` test and is rejected too. "Infinity" passes, and for the limit that reads naturally as waiting without bound. More than two arguments, or one that does not read, prints a single usage line and returns before anything is built, so no scene is created.

Here are two examples. With no arguments the program builds `HoldQuest(3)`, waits for the offer and accepts it. It moves the player and reports the countdown as before, then prints the final gold, XP and story progress as before, provided the quest finishes within 60 seconds, which it should. With the arguments "5 30" the quest's `HoldThePos.time` becomes 5 and the countdown runs correspondingly longer. If the quest has not finished 30 simulated seconds after the build, the program prints a line of the form "…s: quest not finished within 30.0s, giving up" and stops. With the argument "abc" only the usage line appears.

The timeout messages follow the existing output style. Each starts with `Time.time` to one decimal and names the limit. The other printed lines keep their exact texts and their order, so the normal run looks the same as today. The class summary currently says the example plays the quest "to its end". I'll reword it to mention the configurable hold time and the give-up behaviour, so it stays true.

The deliberately unchanged parts matter to the tests. `Build`, `Make`, `Quest`, `HoldQuest`, `Run` and `Player` keep their signatures and behaviour. The scene tests call `ExampleScene.Build(quest)`, `ExampleScene.Run(12.5f)`, `ExampleScene.Make(...)` and `ExampleScene.Player`, and all of these still compile and do what they do now. `Main` changing to `Main(string[] args)` is still a valid entry point, and nothing else calls it.

A test of the new helper should pin down several cases. `RunUntil` returns true immediately, without advancing time, when the condition already holds. It returns false after about the given span when the condition never holds; for example, with 1 second it steps ten frames and stops. It calls the after-frame action once per frame stepped. A scene test could also check that a hold quest with a very long hold and a short limit gives up rather than hanging.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// The start: does Unity's part, building the scene and running its frames, and plays one story
-/// quest, holding the position, to its end.
+/// quest, holding the position, to its end. The hold time and a time limit for the whole example
+/// may be given as arguments; when the limit passes, the example says so and gives up.
 /// </summary>
 public static class ExampleScene
 {
@@ -70,26 +72,63 @@
 			Host.Frame(0.1f);
 	}
 
-	static void Main()
+	/// <summary>
+	/// Runs frames of a tenth of a second until the condition holds or the given time has passed,
+	/// calling the given action after each frame; tells whether the condition came to hold.
+	/// </summary>
+	public static bool RunUntil(Func<bool> condition, float seconds, Action afterFrame = null)
 	{
+		for (float t = 0; !condition(); t += 0.1f)
+		{
+			if (t >= seconds - 0.001f)
+				return false;
+			Host.Frame(0.1f);
+			if (afterFrame != null)
+				afterFrame();
+		}
+		return true;
+	}
+
+	/// <summary>Reads a time in seconds, which must be above zero.</summary>
+	static bool TryReadSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+	}
+
+	static void Main(string[] args)
+	{
+		float holdTime = 3, limit = 60;
+		if (args.Length > 2 || args.Length > 0 && !TryReadSeconds(args[0], out holdTime) || args.Length > 1 && !TryReadSeconds(args[1], out limit))
+		{
+			Console.WriteLine("usage: example [hold time in seconds, default 3] [time limit in seconds, default 60]");
+			return;
+		}
 		bool offered = false, done = false, result = false;
 		GTAQuestSystem.OnQuestAvaibaile += () => offered = true;
 		GTAQuestSystem.OnQuestCompleted += r => { done = true; result = r; };
-		Build(HoldQuest(3));
-		while (!offered)
-			Host.Frame(0.1f);
+		Build(HoldQuest(holdTime));
+		float deadline = Time.time + limit;
+		if (!RunUntil(() => offered, deadline - Time.time))
+		{
+			Console.WriteLine($"{Time.time:F1}s: no quest offered within {limit:F1}s, giving up");
+			return;
+		}
 		Console.WriteLine($"{Time.time:F1}s: quest offered: {GTAQuestSystem.curQuestName} ({GTAQuestSystem.curGoldAd} gold, {GTAQuestSystem.curXPAd} XP)");
 		GTAQuestSystem.AcceptQuest();
 		Run(1);
 		Player.transform.position = Object.FindObjectOfType<HoldThePos>().transform.position;
 		Console.WriteLine($"{Time.time:F1}s: the player walks into the area at {Player.transform.position}");
 		string shown = "";
-		while (!done)
+		bool finished = RunUntil(() => done, deadline - Time.time, () =>
 		{
-			Host.Frame(0.1f);
 			TextMesh countdown = Object.FindObjectOfType<TextMesh>();
 			if (countdown && countdown.text != shown && countdown.text != "")
 				Console.WriteLine($"{Time.time:F1}s: countdown {shown = countdown.text}");
+		});
+		if (!finished)
+		{
+			Console.WriteLine($"{Time.time:F1}s: quest not finished within {limit:F1}s, giving up");
+			return;
 		}
 		Console.WriteLine($"{Time.time:F1}s: quest {(result ? "completed" : "failed")}; gold {PlayerPrefs.GetInt("Gold")}, XP {PlayerPrefs.GetInt("XP")}, story progress {PlayerPrefs.GetInt("CurQuest")}");
 	}
